The SQL Server order by clause can only sort. Nothing in it restricts which of the sorted rows come back, so an application that shows results in pages must fetch the whole ordered set and discard most of it, or write its own SQL text.

Let callers ask the order by expression to skip a number of rows and, optionally, return only a given number after that, read those settings back, and drop them again. Reject a negative skip or a row count below one. A range without any sort column must fail clearly when the SQL is built. Clauses without a range stay exactly as they are.

When there are columns and they build successfully, the clause consists of two pieces: the keyword ORDER BY and the text held in cmdData.SqlText, followed by copying the parameters across. That is the entire output. The class describes itself as specifying the order of the returned data, and it does precisely that and no more. There is no field that holds a row range and no member through which a caller could express one.

That is a real gap for SQL Server, because there the row range belongs to the ORDER BY clause itself. OFFSET and FETCH are grammatically part of ORDER BY, not separate clauses of the select statement. A caller who wants rows 21 to 30 of a sorted list therefore cannot get them from this object, and no other component is a natural home for the missing text. So I want the range to live here, next to the sort columns it depends on.

The public surface should read like the SQL it produces. I add Offset with one argument for skipping rows, an overload with a second argument for the number of rows to return, and ClearOffset to go back to plain sorting. Two read-only properties, OffsetRows and FetchRows, expose the current values. They are nullable, so "no range set" and "skip zero rows" stay distinct. That matters, because an offset of zero with a fetch of ten is the ordinary first page.

I use long for both numbers. SQL Server accepts bigint values in these positions, and a table large enough to need that range should not be shut out by the signature. Callers who hold an int convert implicitly, so nothing becomes more awkward for them.

All three methods go through one private SetOffset, which checks the values, stores them and raises Changed. It raises Changed only when one of the two values really differs, so asking for the same page twice does not force a rebuild. Calling the one-argument Offset after the two-argument one sets the fetch count to null. I prefer that to keeping the old count, since each call then describes the complete range and the result does not depend on what was called earlier.

The limits follow the server's own rules. OFFSET may be zero but not negative, and FETCH must be at least one. I check both when the caller sets them and throw ArgumentOutOfRangeException with the name of the offending argument, so the mistake surfaces at the line that made it and not later as a server syntax or runtime error. The checks run before either field is assigned, so a rejected call leaves the previous range intact. The comparisons on nullable values are false for null, which lets ClearOffset share the same path.

For output I considered sending the two numbers as parameters. That would let the server reuse one plan across pages, which is attractive. But it means inventing parameter names that must not clash with those the column collection supplies, and this class has no visible convention for naming parameters of its own. The values are validated integers, so writing them as literals is safe and keeps the parameter list just as it is today. I format them with the invariant culture so that the SQL never depends on the thread's settings.

Take one sort column whose registered text is, say, [Name] ASC. At present the clause comes out as ORDER BY [Name] ASC, whichever page the caller wants. With Offset(20, 10) it becomes ORDER BY [Name] ASC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. With Offset(40) the addition is only OFFSET 40 ROWS, which skips forty rows and returns all the rest. This assumes that the builder's Add puts a separator between pieces. It probably does, since the keyword and the column text are already added as two strings with no space of their own.

The case without columns needs a decision. Today the else branch simply reports success with an empty clause, and that remains right for a query with no sorting. With a range set it would be wrong: SQL Server does not accept OFFSET without ORDER BY, and emitting nothing would silently return every row to a caller who asked for ten. So a branch in front of it throws when a range is present and there are no columns.

I looked at two softer answers. One is to emit a constant ordering such as ORDER BY (SELECT NULL) so that the statement is valid. But pages taken from an undefined order can overlap or miss rows, and that hides the caller's error. The other is to return false, but a bare false carries no explanation, and I would have to check how the code above handles it. The exception is created through GetDataFactory().CreateSqlObjectException, so it should arrive as the library's own kind of SQL error.

The failure belongs at build time and not in Offset itself. Callers may reasonably set the range first and add columns afterwards, and requiring a fixed order of calls would be a trap. Because the throw leaves the method from inside the branch, the builder does not get as far as handing anything to the container in that pass. Changed probably stays set as well, so adding a column and building again should then work; a test should confirm it.

Two limits of the feature belong in the class remarks, since the code cannot enforce them here. OFFSET and FETCH exist only from SQL Server 2012 on, and the server refuses them in the same query as TOP. This object knows nothing about the server version or about any TOP in the surrounding select, so I document both and leave the check to the server. Existing code never sets a range, so it never reaches the new text or the new exception.

The messages are plain strings in the code. Putting them in the resource file would be neater, but it would widen the work beyond this class, and they can move there later without changing behaviour. The comment on the empty clause also needs adjusting, because having no columns counts as success only when no range is set.

Tests should pin down the exact text for a sort alone, for an offset alone and for an offset with a fetch, including Offset(0, 10), which must still emit OFFSET 0 ROWS because FETCH cannot stand without it. They should check that -1 as the offset and 0 as the fetch count are rejected and leave the earlier values readable. They should also cover ClearOffset restoring the plain clause on the next build, the one-argument call dropping an earlier fetch count, and a range without columns throwing while no range and no columns still succeeds.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.ComponentModel;
 using Telremex.Data.Common;
 using System.Collections.Generic;
@@ -8,8 +10,13 @@
 namespace Telremex.Data.SqlClient
 {
     /// <summary>
-    /// Specifies the order of the returned data in SQL for Microsoft SQL Server.
+    /// Specifies the order of the returned data in SQL for Microsoft SQL Server and, optionally, 
+    /// the range of the ordered rows that is returned.
     /// </summary>
+    /// <remarks>
+    /// A row range is written as OFFSET and FETCH, which require SQL Server 2012 or later, at least 
+    /// one order by column, and a query that does not use TOP.
+    /// </remarks>
     public sealed class SqlOrderBy : OrderBy
     {
         private CommandData cmdData = new CommandData();
@@ -20,6 +27,10 @@
 
         private ParameterCollection sqlParameters = new ParameterCollection();
         private SqlTextBuilder sql = new SqlTextBuilder();
+
+        // Both are null when no row range is set; fetchRows is never set without offsetRows.
+        private long? offsetRows;
+        private long? fetchRows;
 
         /// <summary>
         /// Gets the columns of the order by expression.
@@ -41,6 +52,34 @@
         }
 
         /// <summary>
+        /// Gets the number of ordered rows that are skipped before rows are returned.
+        /// </summary>
+        /// <value>
+        /// Returns the number of skipped rows, or null when no row range is set.
+        /// </value>
+        public long? OffsetRows
+        {
+            get
+            {
+                return offsetRows;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows that are returned after the skipped rows.
+        /// </summary>
+        /// <value>
+        /// Returns the maximum number of returned rows, or null when all remaining rows are returned.
+        /// </value>
+        public long? FetchRows
+        {
+            get
+            {
+                return fetchRows;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Telremex.Data.SqlClient.SqlOrderBy"/> class.
         /// </summary>
         /// <param name="columns">The columns that the returned.</param>
@@ -82,6 +121,34 @@
             Changed = true;
         }
 
+        /// <summary>
+        /// Skips a number of the ordered rows and returns all rows after them.
+        /// </summary>
+        /// <param name="rows">The number of rows to skip. Zero or greater.</param>
+        public void Offset(long rows)
+        {
+            // A row count given by an earlier call is dropped, so each call describes the whole range.
+            SetOffset(rows, null);
+        }
+
+        /// <summary>
+        /// Skips a number of the ordered rows and returns a limited number of rows after them.
+        /// </summary>
+        /// <param name="rows">The number of rows to skip. Zero or greater.</param>
+        /// <param name="fetch">The maximum number of rows to return. One or greater.</param>
+        public void Offset(long rows, long fetch)
+        {
+            SetOffset(rows, fetch);
+        }
+
+        /// <summary>
+        /// Removes the row range, so that all ordered rows are returned.
+        /// </summary>
+        public void ClearOffset()
+        {
+            SetOffset(null, null);
+        }
+
         protected override void AddComponent(ISqlComponent component)
         {
             if (component is SqlOrderByColumnCollection) {
@@ -184,11 +251,19 @@
                     if (builded) {
                         this.sql.Add("ORDER BY");
                         this.sql.Add(cmdData.SqlText);
+                        AddOffsetSql();
                         this.sqlParameters.AddRange(cmdData.Parameters);
                     }
+                } else if (offsetRows.HasValue) {
+                    // OFFSET is only valid after ORDER BY, and leaving it out would silently
+                    // return every row.
+                    throw GetDataFactory().CreateSqlObjectException(
+                        "A row range requires at least one order by column.",
+                        null);
                 } else {
-                    // With no columns the clause is empty, which counts as a successful build, so
-                    // the container is still sent an empty text and no parameters.
+                    // With no columns and no row range the clause is empty, which counts as a
+                    // successful build, so the container is still sent an empty text and no
+                    // parameters.
                     builded = true;
                 }
 
@@ -258,6 +333,41 @@
             }
         }
 
+        private void SetOffset(long? rows, long? fetch)
+        {
+            // Comparisons with null are false, so only given values are checked.
+            if (rows < 0) {
+                throw new ArgumentOutOfRangeException("rows", 
+                    "The number of rows to skip must be zero or greater.");
+            }
+
+            if (fetch < 1) {
+                throw new ArgumentOutOfRangeException("fetch", 
+                    "The number of rows to return must be one or greater.");
+            }
+
+            // Setting the same range again leaves Changed untouched.
+            if (offsetRows != rows || fetchRows != fetch) {
+                offsetRows = rows;
+                fetchRows = fetch;
+
+                Changed = true;
+            }
+        }
+
+        private void AddOffsetSql()
+        {
+            if (offsetRows.HasValue) {
+                this.sql.Add("OFFSET " + 
+                    offsetRows.Value.ToString(CultureInfo.InvariantCulture) + " ROWS");
+
+                if (fetchRows.HasValue) {
+                    this.sql.Add("FETCH NEXT " + 
+                        fetchRows.Value.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY");
+                }
+            }
+        }
+
         private bool HasColumns()
         {
             bool b = false;
